Each history text stores its line break as a two-character backslash-n marker, so every reader has to replace that marker itself before showing the text. Readers also index the arrays directly, so a language index of 13 or more, or a negative one, throws instead of showing something. I want one place on the history texts that returns a ready-to-show string for an event and a language, and a way to get its lines separately. An index out of range should fall back to English. The arrays and their contents must stay exactly as they are.

The class holds four public string arrays, HS191401, HS191403, HS191406 and HS191408. Each has thirteen entries in the LangSystem language order. The comments say two things that every consumer has to cope with. The break marker is a literal backslash followed by n, not a newline, "so a reader must replace it before the text is shown on two lines". And "Indexing with 13 or more throws IndexOutOfRangeException, as every array here stops at index 12." The class offers nothing that deals with either. Both jobs fall to whoever reads the arrays.

As far as I know the program, the readers assign straight into the message text, as in GOR.text_msgHistory.text = GOR.LangHistory.HS191401 [GOR.iL]. Unless something downstream converts it, the on-screen text probably carries the raw marker. Take HS191401 at index 3. Today it yields the French sentence with the two characters backslash and n sitting between "armés." and "La course". The same index after the new lookup yields those two sentences separated by a real line break. At index 13 the current direct indexing throws IndexOutOfRangeException. The new lookup returns the English text, "January 1914: Europe is at peace, …" followed by "The arms race goes on." on its own line.

The fix belongs in this class, because the marker convention and the fixed array length are both this class's own rules. I will add a public method Text(string[] texts, int language). It takes one of the event arrays and a language index and returns the display string. I pass the array itself and not an event name or key. That way the method needs no lookup table that would have to grow with every new event field, and there is no reflection on field names. Callers already hold the array, so switching means wrapping the existing array and index in a call to Text at each call site.

I also considered replacing the marker inside the arrays once, for example in Awake. I reject that. The arrays are public and, per the comments, Scene.Fill in the example host fills only public fields that are still null. Rewriting the arrays in place would change what every other reader of the fields sees and could clash with anything that still does its own replacement. Converting on read leaves the stored texts exactly as written.

For the fallback I check the index against texts.Length and not against a hard-coded thirteen. Any language outside 0 to Length − 1 maps to index 0, the English text. I keep that index as a private constant, EnglishIndex, and the marker as a private constant, LineBreakMarker, set to the C# literal "\\n". Both are private and const. Unity does not serialize them, and a host that fills null public fields has nothing new to touch. The check covers negative values too. Index −1 becomes English rather than throwing. A null or empty array gives string.Empty, and a null entry falls back to the English entry. Those are cheap cases that keep the method total for any array handed to it.

The second method, Lines, returns the event text split at the break. The comments already describe the shape: the first line sets the scene, and the second, where present, is a short closing sentence. A host that wants to style the two parts differently can use that. It splits the converted text on '\n'. HS191403 has no marker, so it comes back as a single-element array holding "March 1914: Russia enlarges its army, and Germany fears encirclement." HS191408 at index 0 comes back as two elements, the long line about the outbreak of war and "The Great War has begun." None of the current texts contains a real newline, so splitting on '\n' after the conversion only splits at marker positions.

Existing callers are unaffected. The four fields keep their names, types, public visibility and contents. Indexing them directly behaves as before, including throwing for 13 and above. Only callers that opt into Text or Lines get the conversion and the fallback. Because the direct-indexing behaviour stays, the HS191406 comment about IndexOutOfRangeException remains true. I extend it to say that Text falls back instead, so nobody reads it as the only behaviour on offer.

Three comments need adjusting so they stay accurate. The file header says a reader must replace the marker, and I add that Text does it. The class summary should mention the helper. The HS191406 remark gets the fallback note. I leave the HS191401 remark about GOR clamping a saved language above 12 to 0 untouched. It still describes how GOR's own index behaves.

A test should pin several things down. Text(HS191401, 0) must contain exactly one '\n' and no backslash. Text(HS191403, 5) must equal the stored Portuguese string unchanged. Text(HS191406, 13) and Text(HS191406, −1) must both equal Text(HS191406, 0). Lines(HS191408, 9) must have length 2, with the second element "第一次世界大戦が始まった。". Lines(HS191403, 0) must have length 1. Finally, reading HS191401[0] directly afterwards must still show the raw two-character marker, which proves the arrays were not modified.

@@ -2,14 +2,23 @@
  * Holds each history event text as a public string array, one array per event. Every array has
  * thirteen entries in the language order that LangSystem lists, so one language index picks a text
  * from any of them. The break marker in the texts is a backslash and an n as two characters, not a
- * newline, so a reader must replace it before the text is shown on two lines.
+ * newline, so a reader must replace it before the text is shown on two lines. Text() does that
+ * replacement for any of the arrays and falls back to English for a language index out of range;
+ * Lines() gives the scene line and the closing line separately.
  */
 using UnityEngine;
 
 /// <summary>
 /// History event texts by language index 0 to 12 (as in LangSystem); "\n" marks a line break.
+/// Use Text() or Lines() to get a text ready for display.
 /// </summary>
 public class LangHistory : MonoBehaviour {
+
+	/// <summary>Index of the English text, used when a language index is out of range.</summary>
+	private const int EnglishIndex = 0;
+
+	/// <summary>The two-character break marker used in the texts: a backslash followed by n.</summary>
+	private const string LineBreakMarker = "\\n";
 
 	/// <summary>
 	/// Two lines: the first sets the scene and the second follows the marker. Index 0 gives the
@@ -55,7 +64,7 @@
 	/// Each entry is the full text for its language with that language's own punctuation, such as
 	/// the full-width colon in entries 1, 2 and 9 and the space before the colon in entry 3.
 	/// Indexing with 13 or more throws IndexOutOfRangeException, as every array here stops at index
-	/// 12.
+	/// 12; Text() returns the English entry for such an index instead.
 	/// </summary>
 	public string[] HS191406 = {
 		"June 1914: On 28 June, Archduke Franz Ferdinand, heir to Austria-Hungary, is assassinated in Sarajevo.\\nEurope slides toward war.",
@@ -91,4 +100,36 @@
 		"Ağustos 1914: Savaş patlak veriyor. Almanya Rusya'ya ve Fransa'ya savaş ilan edip Belçika'yı işgal ediyor; Britanya savaşa giriyor.\\nBüyük Savaş başladı.",
 		"1914년 8월: 전쟁이 발발한다. 독일은 러시아와 프랑스에 선전포고하고 벨기에를 침공하며, 영국이 참전한다.\\n세계대전이 시작되었다.",
 		"Agosto 1914: scoppia la guerra. La Germania dichiara guerra alla Russia e alla Francia e invade il Belgio; il Regno Unito entra in guerra.\\nÈ iniziata la Grande Guerra." };
+
+	/// <summary>
+	/// Returns the text for one language from one of the event arrays above, with the "\n" marker
+	/// turned into a real line break. A language index below 0 or past the end of the array gives
+	/// the English text at index 0, and a null entry also falls back to English. The arrays
+	/// themselves are left as written.
+	/// </summary>
+	public string Text (string[] texts, int language) {
+		if (texts == null || texts.Length == 0) {
+			return string.Empty;
+		}
+		if (language < 0 || language >= texts.Length) {
+			language = EnglishIndex;
+		}
+		string text = texts [language];
+		if (text == null) {
+			text = texts [EnglishIndex];
+		}
+		if (text == null) {
+			return string.Empty;
+		}
+		return text.Replace (LineBreakMarker, "\n");
+	}
+
+	/// <summary>
+	/// Returns the lines of one event text for one language: the scene first and, when the text has
+	/// the marker, the closing sentence second. A text without the marker, such as HS191403, comes
+	/// back as a single line. Out-of-range languages fall back to English as in Text().
+	/// </summary>
+	public string[] Lines (string[] texts, int language) {
+		return Text (texts, language).Split ('\n');
+	}
 }
